Clicking a link in the About dialog's description freezes the dialog until the shell has finished starting whatever program handles the link. On a slow machine, or when a browser has to cold-start, the window stops painting and ignores input for that whole time. Impatient repeat clicks pile up and open the same link again once the first launch returns. The dialog should stay responsive while a link is being opened. A link that is already being opened should not be launched a second time by a repeat click. Failures should still land in the default log with the same message text.

The About dialog is mostly designer layout, plus three bits of hand-written behaviour: the two `Create` overloads, and the `txtDetails_LinkClicked` handler. That handler is the one place where the dialog does real work in response to the user. It calls `System.Diagnostics.Process.Start(e.LinkText)` directly inside the event. When the call throws, it writes "Error opening hyperlink; {0}" with the exception message to `Log.DefaultLog`, provided a default log exists.

The cost sits in where that call runs. `LinkClicked` is raised by the rich edit control on the UI thread. `Process.Start` with a bare link text goes through shell execution, which has to resolve the association, possibly load shell extensions, and start or contact the target program. None of that is bounded. Until it returns, the modal loop that `ShowDialog` runs in `Create` is stuck, so the dialog neither repaints nor answers the OK button or Enter.

The main consumer is the description text that callers hand to `Create`. The example application passes a short sentence about the library's controls. Anything with a link in it puts the whole dialog at the mercy of the shell.

Because the call blocks, repeat clicks do not vanish. The clicks queue up in the message queue and are dispatched one after another once the first launch returns, so a user who clicks twice out of impatience gets two launches, and the UI freezes again for the second. That is the second thing I want to fix. While a given link is still being opened, a further click on the same link should be ignored, not queued. A different link can still be launched in parallel.

My plan is to move the launch off the UI thread. I considered `ThreadPool.QueueUserWorkItem` first, since it is the cheapest way to get work off the UI thread. But pool threads are in the multithreaded apartment, and shell execution is documented to want COM initialised, with some handlers expecting a single-threaded apartment. Link clicks are rare and user-driven, not a tight loop, so creating a thread per click costs nothing that matters. A dedicated `Thread` that I mark `IsBackground` and set to `ApartmentState.STA` behaves the way the shell expects. Being a background thread, it also does not keep the process alive if the application exits while a launch is still pending.

To avoid re-launching a link that is already in flight, the form gets a private `List<string>` of pending link texts, used as its own lock. The click handler takes the lock, returns if the link text is already present, and otherwise adds it before starting the worker. The worker removes the link in a `finally`, so it is cleared whether `Process.Start` succeeds or throws.

I use a `List` rather than a hash set to stay within what the framework offered when this code was written. It will never hold more than a handful of entries. Null or empty link texts are not special-cased. Today `Process.Start` throws on them and the failure is logged, and it still will, from the worker.

Logging is the delicate part. I don't know that `Log.DefaultLog` is safe to write from another thread. It is probably only ever used from the UI thread elsewhere in the library. So at click time the handler captures `SynchronizationContext.Current`, which under WinForms is the form's thread context, and stores it with the link in a small private `LinkLaunch` holder. On failure the worker posts the message back through that context. Only when there is no context does it write directly.

The message and format stay exactly as they are, and the "no default log, drop silently" rule moves into the posted callback unchanged. I cast the posted state back to `string` before passing it to `WriteLineF`, so the argument has the same type the current call passes.

`Create` disposes the form as soon as `ShowDialog` returns, so a launch can outlive the form. I checked that the worker touches no control. It uses only the link string, the captured context and the pending list, and neither the list nor the context is affected by the form's `Dispose`. So closing the dialog mid-launch is safe.

The comment beside the `Dispose` call in `Create` gets a sentence saying exactly that. The file's header comment currently says links are "handed to Process.Start" and failures logged. It needs to say the launch happens on a separate thread, that repeat clicks on a pending link are ignored, and that logging happens on the clicking thread.

One edge case: a caller with no running message loop after the dialog closes, such as `Create(null, ...)` from a harness. There, a failure that arrives after `ShowDialog` returned is posted to a loop that may never run, and the log line is lost. While the dialog is open its own modal loop pumps the post, so failures during normal use are logged as today. I accept that corner rather than write to the log from an arbitrary thread.

The new usings are `System.Threading` for `Thread`, `ApartmentState`, `SynchronizationContext` and `SendOrPostCallback`, and `System.Collections.Generic` for the list. Nothing public changes. `About.Create(this, title, description)` and `About.Create(title, description)` keep their signatures and behaviour, and the dialog still closes with `DialogResult.OK` through `btnOK`, so the test that accepts the dialog created with "Title" and "Text" is unaffected.

Take a description containing one web link. Today, clicking it runs `Process.Start` on the UI thread, and the dialog is frozen until the shell returns. A second click made meanwhile runs a second `Process.Start` afterwards, freezing it again.

With the new code, the first click adds the link to `pendingLinks`, starts an STA background thread and returns at once, so the dialog keeps painting. A second click during the launch finds the link in the list and returns without starting anything. Once the worker finishes, the `finally` removes the link, and a later click launches it again as usual.

Now take a link text with a scheme nothing is registered for. Today `Process.Start` throws on the UI thread, and the log receives "Error opening hyperlink; " followed by the exception message. Afterwards the same text is written, but it is posted back and written when the UI thread next pumps messages. While the dialog is open, that is effectively immediate.

A test should pin down several things. Raising `LinkClicked` returns without waiting on the launch. Two clicks on the same link text while the first launch is pending produce only one launch. The pending entry is cleared after a failing launch, so a later click tries again. A failing launch still produces exactly one log line with the unchanged "Error opening hyperlink; {0}" format when a default log is set, and nothing when it isn't.

@@ -3,12 +3,18 @@
  * description and an OK button that closes it with DialogResult.OK. Create builds the form, puts
  * the title into the window caption and the label and the description into the text box, shows it
  * modally over the given owner and disposes it once it closes. Links clicked in the description
- * are handed to Process.Start, and any failure is written to the default log when one exists.
+ * are handed to Process.Start on a separate single-threaded-apartment background thread, so the
+ * dialog keeps painting and answering input while the shell starts the program for the link. A
+ * click on a link that is still being opened is ignored until that attempt finishes. Any failure
+ * is written to the default log when one exists, on the thread that handled the click whenever
+ * that thread has a synchronization context to post to.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -30,6 +36,24 @@
 		private CContextMenu cContextMenu1;
 		private xpLabel txtCpy;
 		private melravo.LineLabel lineLabel1;
+
+		// Links whose launch has been started but has not finished yet. The list is its own lock.
+		private readonly List<string> pendingLinks = new List<string>();
+
+		/// <summary>
+		/// A link waiting to be opened, together with the context of the thread it was clicked on.
+		/// </summary>
+		private sealed class LinkLaunch
+		{
+			public readonly string Link;
+			public readonly SynchronizationContext Context;
+
+			public LinkLaunch(string link, SynchronizationContext context)
+			{
+				Link = link;
+				Context = context;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -176,6 +200,8 @@
 
 			dlgAbout.ShowDialog( hWndOwner );
 			// ShowDialog is modal, so Dispose runs only after the user has closed the dialog.
+			// A link launch still under way at that point finishes on its own thread; it touches
+			// no control of the form, so disposing it here is safe.
 			dlgAbout.Dispose();
 		}
 
@@ -187,17 +213,67 @@
 
 		private void txtDetails_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
+			string link = e.LinkText;
+
+			lock (pendingLinks)
+			{
+				// A second click on a link that is still being opened would only start the same
+				// program again once the first attempt returns, so it is ignored.
+				if (pendingLinks.Contains(link))
+					return;
+				pendingLinks.Add(link);
+			}
+
+			// Process.Start goes through the shell, which can take a noticeable time to find and
+			// start the program registered for the link. Doing that on its own thread keeps the
+			// dialog responsive meanwhile. The thread is single-threaded apartment because shell
+			// execution expects COM to be set up that way, and background so that a launch still
+			// pending does not keep the application alive.
+			LinkLaunch launch = new LinkLaunch(link, SynchronizationContext.Current);
+			Thread worker = new Thread(new ParameterizedThreadStart(LaunchLink));
+			worker.IsBackground = true;
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.Name = "About link launcher";
+			worker.Start(launch);
+		}
+
+		private void LaunchLink(object state)
+		{
+			LinkLaunch launch = (LinkLaunch)state;
 			try
 			{
-				// A failed launch is logged rather than rethrown, and is dropped silently when no
-				// default log is set.
-				System.Diagnostics.Process.Start(e.LinkText);
+				// A failed launch is logged rather than rethrown.
+				System.Diagnostics.Process.Start(launch.Link);
 			}
 			catch (Exception ex)
 			{
-				if (Log.DefaultLog != null)
-					Log.DefaultLog.WriteLineF("Error opening hyperlink; {0}", ex.Message);
-			}
+				ReportLinkError(launch, ex.Message);
+			}
+			finally
+			{
+				lock (pendingLinks)
+				{
+					pendingLinks.Remove(launch.Link);
+				}
+			}
+		}
+
+		private static void ReportLinkError(LinkLaunch launch, string message)
+		{
+			// The message is handed back to the thread that handled the click, so the default log
+			// is written from that thread just as it was when the launch ran there.
+			if (launch.Context != null)
+				launch.Context.Post(new SendOrPostCallback(WriteLinkError), message);
+			else
+				WriteLinkError(message);
+		}
+
+		private static void WriteLinkError(object state)
+		{
+			// Dropped silently when no default log is set.
+			string message = (string)state;
+			if (Log.DefaultLog != null)
+				Log.DefaultLog.WriteLineF("Error opening hyperlink; {0}", message);
 		}
 	}
 }
